The service point search page only searches when the search button is clicked. Someone who types a number or name into the search box, which already has focus when the page opens, has to reach for the mouse. Pressing Enter does nothing. There is also no quick way to clear the box and start a new query. Enter in the search box should run exactly the same search as the button, with the same filtering, sorting and error handling. Escape should empty the box so the next search lists every non-obsolete point. All other typing must behave as it does now.

The page puts focus in SearchServicePointTextBox from its constructor, so the natural flow is to type and press Enter. Nothing listens for keys, though. The only way to run a search is SearchServicePointsButton_Click. That handler logs, reloads App.myGlobals.servicePointList from the WCF client, then filters by Number, Name or address and binds the sorted list to custRadGridView. If I type "main" and press Enter today, the text stays in the box and the grid does not change. I have to click the button to get the non-obsolete points whose Name or Address contains "MAIN" ignoring case, or whose Number contains "main".

The search logic sits inside the button handler, and the key handler needs the same logic. I can see two ways to share it. One is to call SearchServicePointsButton_Click(sender, e) from the key handler and pass key arguments as routed arguments. That works, but it logs the call as a button click and makes the key path depend on a click handler's signature. The other is to move the body into a private RunServicePointSearch method. I am taking that one. The button handler keeps its own log line and then calls the method. The Enter path logs its own line and calls the same method. Because the try/catch moves with the body, both paths behave the same way on failure: the alert is shown and the grid keeps its previous rows.

Splitting the method is small. The button handler gets its log line and the call, and is closed. The new key handler follows it. Then RunServicePointSearch opens with the existing try block, and the existing closing brace now ends it. The early return inside the catch is still valid in a void method.

For the subscription I attach the handler in the constructor, right after the Focus call. I could add a KeyDown attribute in the markup, but wiring it next to the code that already touches the box keeps the feature in one place and leaves the markup alone. I use KeyDown, not PreviewKeyDown. A single-line text box lets Enter and Escape reach KeyDown, and I do not want to take keys before the box handles its own editing keys. If the box were ever set to accept returns, Enter would become a newline instead. That is probably not the case for a search field, but it should be checked in the markup.

One detail is the type names. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs, so a bare KeyEventArgs would be ambiguous. I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full. That also avoids any clash with names brought in by the Telerik namespaces.

Escape only clears the text. It does not touch custRadGridView or the global list. This matches how a failed search already leaves the grid as it was, and it lets the user look at the current results while typing a new query. For example, with "main" in the box, Escape leaves the box empty and the grid unchanged. A following Enter then runs the search with an empty string. Since every non-null Number and Name contains the empty string, that lists every non-obsolete point sorted by Name, just as the button does with an empty box. Both keys set e.Handled so they do not travel further up. Every other key is left unhandled and types normally.

Edge cases are few. Pressing Enter twice calls the service twice, the same as clicking twice, so nothing new is exposed. Enter with a service failure shows the same "ERROR: Unable to Search Service Points." alert. Two comments need updating. The header should say that Enter in the box also searches and that Escape empties it. The comment "Each click fetches the full list anew" is no longer accurate, so it becomes "each search, from the button or Enter". Nothing visible to the pages that navigate here changes. They still reach the page by its XAML URI, and the constructor signature stays the same.

A test should check three things. Enter in the box produces the same ItemsSource as clicking the button for the same text. Escape empties the text and leaves ItemsSource as it was. Ordinary characters still end up in the box, because those keys are not marked handled.

@@ -1,7 +1,8 @@
 /*
- * Search page for service points. The search button reloads every service point of the current
- * company from the WCF service into App.myGlobals.servicePointList, filters it by the text box and
- * binds the sorted result to a paged grid. Double-clicking a row, or using the add button with a
+ * Search page for service points. The search button, or Enter in the search box, reloads every
+ * service point of the current company from the WCF service into App.myGlobals.servicePointList,
+ * filters it by the text box and binds the sorted result to a paged grid. Escape empties the
+ * search box. Double-clicking a row, or using the add button with a
  * new empty ServicePoint, navigates to the ServicePoints edit page. That page also rewrites the
  * same global list on save or delete. No list is loaded in the constructor.
  */
@@ -37,6 +38,9 @@
             
             // Focus goes to the search box so the user can type a query at once.
             SearchServicePointTextBox.Focus();
+
+            // Enter in the box runs the same search as the search button; Escape empties the box.
+            SearchServicePointTextBox.KeyDown += SearchServicePointTextBox_KeyDown;
         }
 
         private void ServicePointList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -76,11 +80,32 @@
         private void SearchServicePointsButton_Click(object sender, RoutedEventArgs e)
         {
             App.myGlobals.logger.LogDebug("ServicePointSearch.xaml.cs: SearchServicePointButton_Click()");
+            RunServicePointSearch();
+        }
+
+        private void SearchServicePointTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                App.myGlobals.logger.LogDebug("ServicePointSearch.xaml.cs: SearchServicePointTextBox_KeyDown(): Enter");
+                RunServicePointSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Only the text is cleared; the grid keeps its rows until the next search.
+                SearchServicePointTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void RunServicePointSearch()
+        {
 
             try 
             {
-            // Each click fetches the full list anew, so changes saved from the edit page show up
-            // on the next search.
+            // Each search, from the button or the Enter key, fetches the full list anew, so
+            // changes saved from the edit page show up on the next search.
             App.myGlobals.servicePointList = App.WCFClient.getAllServicePointsbyCompany(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
 
             // A point matches when the text appears in Number, or in Name or Address ignoring
